When the attributes panel is too low for all of a geocache's icons, the control hides the rows that do not fit and gives no hint that anything is missing. Someone reading the cache details can overlook an attribute that matters, such as a restriction or needed equipment. When real icons are cut off, hovering over the last icon still visible should also tell how many are not shown and name them where a name is known. Once everything fits again, that icon should have its ordinary tooltip back. Blank filler boxes must never be counted.

The control lays its icons out six per row and, on a size change, shows only the whole rows that fit the current height. The rest simply get Visible set to false. Nothing else happens after that loop, so a grid that is cut short looks exactly like a complete one. Each icon does get a tooltip, but a hidden box cannot be hovered, so its text is out of reach just when it would be useful.

The details view sets its panel height to MaxHeight plus the panel's vertical padding, so normally every row should have room. Still, the handler exists to cope with less height than that, and in that situation the control ought to be honest about what it leaves out. I keep the remedy inside the control: it already knows which icons are hidden, and no caller has to do anything for the information to appear.

I considered exposing a count of hidden icons and leaving the display to the form, but then nothing would change for the user until some form picked it up. Drawing an extra "more" box would take a grid slot, disturb the six-per-row layout and raise questions about MaxHeight. Extending the tooltip of the last visible icon moves no box and changes no height, and it sits where the eye stops reading the grid. The cost is that one has to hover to find it, which I accept because these icons already explain themselves that way.

To build that text I need the plain tooltips later on, so the constructor stores each one in a list right after it hands it to toolTip. Only real icons go through that place. The blank boxes that pad the last row are added to attributes afterwards and get no entry. An index below tooltips.Count therefore always means a real icon, at the same position in both lists, and the fillers stay out of the count without any special marking.

The new UpdateHiddenToolTip runs at the end of the size handler with the number of boxes allowed to be visible. It first puts back the plain tooltip of the icon that carried the list before, remembered in hiddenToolTipIndex, and only then decides whether another icon needs it. Without that step, growing the control would leave a stale list on an icon in the middle of the grid. It stops there if vis is below 1, as there is no icon to hover, or if vis reaches tooltips.Count, as nothing real is hidden.

Take eight icons with vis at 6. Today the sixth icon shows only its own text, and the seventh and eighth vanish silently. With the new lines, index 5 shows its own text, then "Not shown: 2", then one line for each of the two hidden names. If the control grows so that vis is 12, index 5 gets its plain text back and nothing further is set, since 12 is not below 8. With exactly six icons and vis at 6 the tooltip is never touched.

Some attributes have no usable text; the constructor turns the "Unknown" lookup result into an empty tooltip. Such an icon still counts in the "Not shown" number, because it is hidden all the same, but it gets no line of its own, which would be a bare dash. If the last visible icon itself has no text, its tooltip starts directly with the count. The size handler may also run before any icon exists, probably during component initialisation; both lists are empty then and the method returns without touching toolTip.

A test should build the control with eight icons, set a height that leaves one row, and check that the sixth box's tooltip holds the count 2 and both names while the other visible boxes keep theirs. It should then restore the full height and expect the original text on the sixth box. A zero-row height should leave every tooltip plain, and a hidden icon without text should raise the count but add no line.

@@ -2,7 +2,8 @@
  * Lays out a geocache's attribute icons as a grid of 30-pixel picture boxes, six per row on a
  * 35-pixel pitch, each with a tooltip. The constructor builds all boxes hidden, pads the last row
  * with blank images and stores in MaxHeight the height every row needs. The SizeChanged handler
- * then shows only the whole rows that fit the current height.
+ * then shows only the whole rows that fit the current height and names the icons of the hidden
+ * rows in the tooltip of the last icon that is still visible.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,7 @@
                         }
                     }
                     toolTip.SetToolTip(pb, tooltip);
+                    tooltips.Add(tooltip);
                     // True when visCnt is a multiple of 6, so after the 6th, 12th, ... icon the
                     // next one starts a new row at x = 0, 35 pixels lower.
                     if (visCnt / 6 == ((double)visCnt / 6))
@@ -114,11 +116,50 @@
                 }
                 cnt++;
             }
+            UpdateHiddenToolTip(vis);
         }
+
+        // Lists the icons cut off by the current height in the tooltip of the last visible icon.
+        // vis is the number of boxes that may be visible.
+        private void UpdateHiddenToolTip(int vis)
+        {
+            // The icon that carried the list before gets its plain tooltip back.
+            if (hiddenToolTipIndex >= 0)
+            {
+                toolTip.SetToolTip(attributes[hiddenToolTipIndex], tooltips[hiddenToolTipIndex]);
+                hiddenToolTipIndex = -1;
+            }
+            // No icon to hover over, or only blank boxes are hidden.
+            if (vis < 1 || vis >= tooltips.Count)
+            {
+                return;
+            }
+            hiddenToolTipIndex = vis - 1;
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(tooltips[hiddenToolTipIndex]))
+            {
+                lines.Add(tooltips[hiddenToolTipIndex]);
+            }
+            lines.Add("Not shown: " + (tooltips.Count - vis));
+            for (int i = vis; i < tooltips.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(tooltips[i]))
+                {
+                    lines.Add("- " + tooltips[i]);
+                }
+            }
+            toolTip.SetToolTip(attributes[hiddenToolTipIndex], string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
         private const int imageWidth = 30;
         private const int imageStep = 5;
         List<PictureBox> attributes = new List<PictureBox>();
         private IList<GeocacheAttribute> geoCacheAttributeList = null;
+        // Plain tooltips of the real icons, at the same positions as in attributes; the blank boxes
+        // that follow there have no entry.
+        private List<string> tooltips = new List<string>();
+        // Position of the icon whose tooltip lists the hidden ones, -1 if there is none.
+        private int hiddenToolTipIndex = -1;
         public int MaxHeight = 70;
     }
 }
